The min_e4 calculation accepts a negative, NaN or infinite d_0 or TimesFactor and returns a limit that means nothing. A negative minimum is the worst case, since a later distance check could pass against it unnoticed. Both forms of the calculation should refuse such input with an argument-out-of-range exception naming the offending argument. Zero and ordinary positive inputs must give the same results as today.

Calc turns d_0 into a minimum length by multiplying by 1.5, and the two-argument form also multiplies by TimesFactor. Neither form looks at its input first. A d_0 of -26 gives -39 from the one-argument form, and NaN gives NaN. A minimum is only useful if something is later compared with it. Every real distance is above -39, and any ordering comparison against NaN is false, so a check written as "too small if less than the minimum" would probably pass in both cases. The error therefore ends up on the unsafe side and leaves no trace in the result.

I considered clamping negative values to zero, but that still hands back a limit that restricts nothing and hides the bad input even better. Returning NaN on purpose has the same weakness. An ArgumentOutOfRangeException that carries the argument name and the value stops the calculation where the cause is still known. It needs the System namespace, so I bring that in with a using directive.

The one-argument form repeats the product and the logging condition with a fixed factor of 1.0. Putting the same checks in both bodies would leave two copies to keep in step, so I let it call the two-argument form with 1.0 instead. Multiplying a double by 1.0 leaves it unchanged, so d_0 = 26 still gives 39. The factor passed to the log is still 1.0, so the logged equation should read as before. The header comment says both overloads compute first, which stops being true, so it has to describe the new order.

The bounds need care. Zero is accepted today, and the comment in the one-argument form states that it gives 0, so I refuse only values below zero. I write the test as the negation of "at least zero" because NaN fails that comparison as well. Infinity needs its own test: an infinite d_0 with a factor of 0 would otherwise produce NaN. TimesFactor gets the same treatment, because -0.8 with a d_0 of 26 gives about -31.2 today and would be just as misleading. A factor of 0 stays allowed, since nothing here says it is wrong.

In the design code, the one-argument result is returned directly, so for valid diameters nothing changes there. For a bad diameter the exception now travels up through that method, and whether something above it turns exceptions into a readable message still has to be checked. Tests should pin 26 to 39, 0.8 with 26 to 31.2 within a tolerance, and 0 to 0. They should also expect the exception for -26, NaN and infinity through both forms, and for a negative or NaN TimesFactor, checking the parameter name each time.

@@ -1,9 +1,10 @@
 /*
  * Computes a minimum length as 1.5 times d_0, optionally scaled by TimesFactor, and logs it under
- * the min_e4 symbol. Both overloads compute first and call WriteToLog only when IsLogginActive is
- * true, passing a factor of 1.0 for the one-argument form. The result is in the same length unit
- * as d_0.
+ * the min_e4 symbol. The one-argument form runs the two-argument form with a factor of 1.0. That
+ * form refuses a negative or non-finite d_0 or TimesFactor, then computes, and calls WriteToLog
+ * only when IsLogginActive is true. The result is in the same length unit as d_0.
  */
+using System;
 using MathExtensions;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -63,8 +64,20 @@
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
 
+        /// <exception cref="ArgumentOutOfRangeException">d_0 or TimesFactor is negative or not finite</exception>
         public static double Calc(double TimesFactor, double d_0)
         {
+            // A negative or NaN minimum is no usable limit, so such input is refused. The negated
+            // comparison also catches NaN. Zero is accepted.
+            if (!(d_0 >= 0.0) || double.IsInfinity(d_0))
+            {
+                throw new ArgumentOutOfRangeException("d_0", d_0, "d_0 must be zero or a positive finite number.");
+            }
+            if (!(TimesFactor >= 0.0) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor, "TimesFactor must be zero or a positive finite number.");
+            }
+
             // TimesFactor multiplies the product. Example: d_0 = 26 mm gives 39 mm, and
             // TimesFactor 0.8 gives 31.2 mm.
             double Result = TimesFactor * (1.5 * d_0);
@@ -83,17 +96,11 @@
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
 
+        /// <exception cref="ArgumentOutOfRangeException">d_0 is negative or not finite</exception>
         public static double Calc(double d_0)
         {
             // Gives the unscaled form; d_0 = 0 gives 0.
-            double Result = 1.5 * d_0;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, d_0, Result);
-            }
-
-            return Result;
+            return Calc(1.0, d_0);
         }
 
 #pragma warning restore 1591 // hide incomplete method documentation
